When the analyzer emits a guideline, category, check item ID, code rule name, file status or scan result category longer than 255 characters, the VBA analysis result entity holds the value as it is. The column attributes cap these fields at 255, so saving the report fails validation and the whole readiness report is lost over one long label. These bounded text fields should be cut to fit their column when they are assigned, so one oversized value no longer stops the report from saving. Values that already fit must stay exactly as they are.

The VbaAnalysisResultDao entity maps one analysis result row. Six of its string properties, Guideline, Category, CheckItemID, CodeRuleName, FileStatus and VBAScanResultCategory, carry `[StringLength(maximumLength: 255)]`. All six are plain auto-properties, so they accept any string the analysis pipeline assigns. The attribute does two things here. It sizes the column, and it also takes part in entity validation before the save. With validation on save enabled, an entity with a 300-character Guideline does not reach the database. The save throws a validation exception, and every other result and document queued in the same context is lost with it.

The entity cannot control what text the scanner produces. Rule names and guidelines come from rule definitions, and categories and statuses are labels from the scanner. A long or concatenated label is enough to break the report. Description and References have no length limit, so they are not affected. The fault is limited to these six bounded fields.

I want the entity itself to make sure a bounded field always fits its column. The alternatives are worse. Widening the columns would change the stored schema, and the indexed columns Guideline, FileStatus and VBAScanResultCategory must stay bounded to be indexable. Turning validation off in the context would only move the failure to the database as a truncation error. Fixing every place that fills these properties relies on each caller remembering the limit. A setter that truncates keeps the rule next to the attribute that states it.

So each of the six properties gets a private backing field. The getter returns the field. The setter stores the value after passing it through a private static Truncate helper. A private const MaxStringLength of 255 holds the limit, and I place it beside the fields and the helper at the top of the class. I leave the attribute literals alone so the column definitions and validation metadata are unchanged. The property names and types do not change either. The collection mapping on VbaDocumentDao and the HasMany configuration for Violations in the context depend only on other members, so they build and behave as before.

Truncate returns null and strings of 255 characters or fewer as they are. This matters because null is a legitimate "not set" value and must not become an empty string, and values that already fit must be stored unchanged. Longer strings are cut to 255 characters. The length the validator checks is the .NET string Length, counted in UTF-16 code units, so I cut by code units as well. One edge case needs care. If the 255th code unit is a high surrogate, cutting there would leave half a surrogate pair, which is invalid text. In that case the helper cuts one unit earlier and returns 254 units, which is still within the limit and drops the whole character.

For example, a Guideline of 300 ASCII characters is stored whole today, and SaveChanges fails validation for the entity. After the change, the property already holds the first 255 characters, validation passes and the report saves. A FileStatus of "NeedsInvestigation" is 18 characters and goes through both the old and new setter unchanged, so the common case behaves exactly as before. A CodeRuleName whose 255th unit is the first half of an emoji becomes 254 units long instead of 255, with no broken character left at the end.

Materialization also passes through the setters when rows are read back. Stored values already fit the column, so Truncate returns them unchanged on load and reading has the same results as today. Id, DocumentId, Is64BitRule, Severity, Description, References and Violations are not touched.

The cost is that oversized labels are stored shortened. That fits a readiness report, where keeping the report matters more than the tail of a long label. Truncation is also deterministic, so two results with the same long guideline still group together under the index on Guideline.

A test should pin down four things for each of the six properties. Null stays null. A 255-character value comes back identical. A 256-character value comes back as its first 255 characters. A value whose 255th code unit is a high surrogate comes back 254 units long and ends on a complete character. A save-level test should confirm that an entity with an oversized Guideline now passes validation in the context.

@@ -10,6 +10,37 @@
     [Table("VbaAnalysisResult")]
     public class VbaAnalysisResultDao
     {
+        /// <summary>
+        /// Maximum length of the bounded text columns
+        /// </summary>
+        private const int MaxStringLength = 255;
+
+        private string guideline;
+        private string category;
+        private string checkItemId;
+        private string codeRuleName;
+        private string fileStatus;
+        private string vbaScanResultCategory;
+
+        /// <summary>
+        /// Shortens a value to the column length so that saving the report does not fail validation
+        /// </summary>
+        private static string Truncate(string value)
+        {
+            if (value == null || value.Length <= MaxStringLength)
+            {
+                return value;
+            }
+
+            int length = MaxStringLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
+
         /// <summary>
         /// Analysis result successfully created into Readiness report
         /// </summary>
@@ -26,25 +57,41 @@
         /// </summary>
         [Index]
         [StringLength(maximumLength: 255)]
-        public string Guideline { get; set; }
+        public string Guideline
+        {
+            get { return this.guideline; }
+            set { this.guideline = Truncate(value); }
+        }
 
         /// <summary>
         /// Analysis category
         /// </summary>
         [StringLength(maximumLength: 255)]
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return this.category; }
+            set { this.category = Truncate(value); }
+        }
 
         /// <summary>
         /// Code analysis check item ID
         /// </summary>
         [StringLength(maximumLength: 255)]
-        public string CheckItemID { get; set; }
+        public string CheckItemID
+        {
+            get { return this.checkItemId; }
+            set { this.checkItemId = Truncate(value); }
+        }
 
         /// <summary>
         /// Analysis code rule name
         /// </summary>
         [StringLength(maximumLength: 255)]
-        public string CodeRuleName { get; set; }
+        public string CodeRuleName
+        {
+            get { return this.codeRuleName; }
+            set { this.codeRuleName = Truncate(value); }
+        }
 
         /// <summary>
         /// Analysis description
@@ -56,7 +103,11 @@
         /// </summary>
         [Index]
         [StringLength(maximumLength: 255)]
-        public string FileStatus { get; set; }
+        public string FileStatus
+        {
+            get { return this.fileStatus; }
+            set { this.fileStatus = Truncate(value); }
+        }
 
         /// <summary>
         /// Determines whether the analysis checks for 64 bit status or not
@@ -73,7 +124,11 @@
         /// </summary>
         [Index]
         [StringLength(maximumLength: 255)]
-        public string VBAScanResultCategory { get; set; }
+        public string VBAScanResultCategory
+        {
+            get { return this.vbaScanResultCategory; }
+            set { this.vbaScanResultCategory = Truncate(value); }
+        }
 
         /// <summary>
         /// Analysis severity
